The staff-roll manager spells out the same sequences more than once. There are two public ways to start the roll, each carrying its own full list of steps, and two public ways to end on the title that match step for step. The skip ending repeats part of that work again. Anyone adjusting a delay or a music fade has to find every copy, and a missed one makes the roll behave differently depending on which entry point ran. Each sequence should be described once. All public entry points, timings, order of steps and visible behaviour must stay as they are.

StartStaffRoll is a complete start sequence: it initialises sound, the roll controller and the player, turns on the fade-in, puts the player at its parent's position looking down, plays the elevator clip, starts DisplayStaffRoll and sends the "StaffRoll" analytics event. Its own summary says that these are the same steps as Init, in the same order. A comment like that is a promise nobody enforces: the next person who changes one of the two methods has to remember the other, and nothing fails if they forget.

The ending has the same trouble. ShowTitle waits a second, makes the elevator disappear, stops the music over 3.0 seconds, hides the skip button, waits 1.5 seconds and goes to the title. DisplayTitle does the same up to and including the 1.5 second wait, and then presumably goes to the title too, as its name says. The only differences I find are 1f against 1.0f, which is the same value, and a blank line. DisplaySkipStaffRoll then repeats the pair of calls that hides the elevator and stops the music, with 0.5f as the fade.

For the start, I keep Init as the real implementation and let StartStaffRoll call it. That direction follows from use: the loading manager calls Init once it is ready, so Init is the name that matters most and its body is best left alone. StartStaffRoll stays public, because something else, perhaps a button or event wired up in a scene, may still refer to it. Before relying on the summary I still have to compare the two bodies line by line. I also reword the summary so that it describes a plain equivalent and no longer a hand-kept copy.

For the title ending I do the same with DisplayTitle as the one that keeps its body, since StaffRollController starts that coroutine by name. ShowTitle returns DisplayTitle() directly. It stops being an iterator itself, but a caller gets an IEnumerator just as before, and nothing in DisplayTitle runs until that enumerator is advanced. Yielding a nested coroutine from ShowTitle would also work, but it adds a second coroutine for no benefit.

The skip ending cannot simply delegate, because it really is different: it turns on the fade-out first, has no initial one second wait, uses a shorter fade and goes to the title after 0.4 seconds. What it shares with DisplayTitle is the elevator and music pair, so I pull out only that, with the fade length as a parameter. I considered one coroutine taking every delay plus a flag for the skip button, but it would need several arguments to serve two callers, and moving the button before or after the shared part risks changing the order. With the small method, the button is still hidden right after the music stop is requested.

Take ShowTitle started at time zero. Today the elevator goes and the 3.0 second fade starts at about one second, the skip button is hidden in the same step, and the title is requested at about 2.5 seconds, while the fade is still running. Through DisplayTitle the values are 1.0f, 3.0f and 1.5f, so the result is the same. For the skip path, the elevator goes and a 0.5 second fade starts immediately, and the title is requested at about 0.4 seconds, both today and afterwards.

One thing to watch is a coroutine started or stopped by its string name. ShowTitle keeps its name and return type, so starting it that way should still work, but a search for such strings is worth doing before this goes in.

A test should pin down what callers can observe: that either start method triggers each step once, with a single "StaffRoll" event, that ShowTitle and DisplayTitle yield the same waits and request a 3.0 second fade, and that skipping requests 0.5 seconds and leaves after 0.4. The single event matters most, since a slip in delegation would most easily show up as a doubled start.

@@ -26,22 +26,10 @@
 		GlobalUi.Instance.sceneLoader.GotoTitle();
 	}
 	/// <summary>
-	/// Performs the same steps as Init, in the same order.
+	/// Starts the staff roll. Equivalent to calling Init.
 	/// </summary>
 	public void StartStaffRoll() {
-		SoundManager.Instance.Init();
-
-		staffRollController.Init();
-		staffRollStartFadeIn.SetActive(true);
-
-		playerController.Init();
-		playerController.transform.position = playerController.transform.parent.transform.position;
-		playerController.LookDown();
-
-		SoundManager.Instance.PlaySteadyEffect(elevatorDownClip);
-
-		StartCoroutine(DisplayStaffRoll());
-        UnityAnalytics.Instance.CustomEvent("StaffRoll");
+		Init();
 	}
 
 	public void Init() {
@@ -60,34 +48,34 @@
         UnityAnalytics.Instance.CustomEvent("StaffRoll");
     }
 
+	/// <summary>
+	/// Ends the staff roll on the title. Equivalent to DisplayTitle.
+	/// </summary>
 	public IEnumerator ShowTitle() {
-		yield return new WaitForSeconds(1f);
+		return DisplayTitle();
+	}
 
-		elevatorController.Disappear();
-		SoundManager.Instance.StopMusic(3.0f);
-
+	public IEnumerator DisplayTitle() {
+		yield return new WaitForSeconds(1.0f);
+		HideElevatorAndStopMusic(3.0f);
 		skipButton.SetActive(false);
 
 		yield return new WaitForSeconds(1.5f);
 		GotoTitle();
 	}
 
-	public IEnumerator DisplayTitle() {
-		yield return new WaitForSeconds(1.0f);
+	/// <summary>
+	/// Hides the elevator and stops the music over the given number of seconds.
+	/// </summary>
+	void HideElevatorAndStopMusic(float fadeTime) {
 		elevatorController.Disappear();
-		SoundManager.Instance.StopMusic(3.0f);
-
-		skipButton.SetActive(false);
-
-		yield return new WaitForSeconds(1.5f);
-		GotoTitle();
+		SoundManager.Instance.StopMusic(fadeTime);
 	}
 
 	IEnumerator DisplaySkipStaffRoll() {
 		staffRollFinishFadeOut.SetActive(true);
 
-		elevatorController.Disappear();
-		SoundManager.Instance.StopMusic(0.5f);
+		HideElevatorAndStopMusic(0.5f);
 
 		yield return new WaitForSeconds(0.4f);
 		GotoTitle();
